Ending a mini-game has two entry points, a completed path and an aborted path from the menu, kept as two near-copies that have already drifted apart. Only the abort path guards against running twice. Calling the completed path twice, or both paths before the challenge is cleaned up, fades again and notifies the launcher more than once, sometimes with both "completed" and "aborted". Each challenge should end exactly once per round, whichever way it ends, until the round is cleaned up. Launcher notification and camera repositioning should behave as they do today.

Today the singleton has two public ways out of a mini-game. TransitionEndChallenge reactivates the scroller object, resets StartTrasitionTimer and isTransitionOver, and sets the transition colour and Intro on the challenge camera's CameraFade. It disables that camera's AudioListener, moves the main camera's x to the launcher object, and calls ChallengeComplet on the first matching launcher component. Last it calls BackFromMiniGame on the main camera. EndMenuChallenge does the same with ChallengeAborted, and it also sets pScroller.enabled back to true. Apart from that it differs in two places: it checks and sets the transitioning flag, and its launcher chain has no SinkMiniGameLauncher branch.

The weakness is in the guard. Only EndMenuChallenge looks at transitioning, and only EndChallenge clears it. TransitionEndChallenge never reads or sets it. A second call to TransitionEndChallenge restarts the timer, runs Intro again and notifies the launcher a second time. A call to EndMenuChallenge after TransitionEndChallenge passes its guard too, because transitioning is still false. The same launcher then gets ChallengeComplet followed by ChallengeAborted, and the scroller component is switched back on while the completed fade is still running. Going the other way is half guarded: EndMenuChallenge sets transitioning, but a later TransitionEndChallenge ignores it and still sends ChallengeComplet.

Take a concrete case. A launcher object carries a DinoMiniGameLauncher. The mini-game calls TransitionEndChallenge, and then the player presses the menu's quit button before EndChallenge runs. Today the dino launcher receives ChallengeComplet and then ChallengeAborted, BackFromMiniGame runs twice, and pScroller.enabled ends up true. The doc comment on EndChallenge says that state should last until EndChallenge. With one shared guard, the first call ends the challenge. The second call only reactivates the scroller object, which is already active, and returns. The launcher gets only ChallengeComplet, and pScroller.enabled stays false until EndChallenge, as the comment says.

The simplest fix the code suggests is to copy the transitioning check into TransitionEndChallenge. That would leave two forty-line bodies that must be kept in step by hand, and the missing Sink branch shows they already fall out of step. I would rather have one private ending routine that takes the outcome and have both public methods call it. The public names and signatures stay exactly as they are, because the scroller, camera fade, launchers and tests call them by name.

For the outcome I add a small private enum with Completed and Aborted instead of a bare bool. Calls such as EndWithOutcome(ChallengeOutcome.Aborted) read clearly, and no other file needs the type. The shared routine keeps the order the two bodies use today. First it reactivates the scroller object, before the guard, which the existing comment in EndMenuChallenge calls out. Then come the guard and the flag, the timer and isTransitionOver, the fade colour and Intro, the audio listener, and then the camera move and launcher notification when pReturnNotif is not null. After that it calls BackFromMiniGame. Only for Aborted does it set pScroller.enabled to true. A completed challenge must leave the component disabled, and the test that calls TransitionEndChallenge and then asserts pScroller.enabled is false relies on that.

Launcher notification moves into its own method. It must match the two current chains exactly, including their precedence. The completed chain checks Clouds, Dino, Sink, Touch and Car in that order. The aborted chain checks Clouds, Dino, Touch and Car. I keep one sequence and check SinkMiniGameLauncher only when the outcome is Completed. In the abort case that check is skipped, and the search goes on to MiniGameLauncherTouch just as the current aborted chain does. For an object that has only a SinkMiniGameLauncher, aborting still ends at SendMessage("ChallengeAborted"), as it does now. I deliberately do not add a direct Sink abort call. I have not confirmed that the type declares ChallengeAborted, and a direct call would change delivery for objects that carry several receivers.

Each branch gets its component once into a local and returns early, instead of calling GetComponent twice per branch as the chains do now. GetComponent has no side effects, so the lookup order, and therefore which component wins, is unchanged. The SendMessage fallback picks its method name from the outcome, so other launcher types get exactly the strings they get today: "ChallengeComplet" or "ChallengeAborted".

The camera repositioning appears three times, in both endings and in EndChallenge. I pull it into a small helper that keeps y and z and takes the launcher's x. EndChallenge calls it under its existing null check on pReturnNotif, and the ending routine calls it inside its own null check just before notifying. The effect on the transform is the same in every case.

The comments need care. The file header says either ending fades the camera and notifies the launcher. It should now also say that only the first ending of a round acts. The summary on EndChallenge says neither StartChallenge nor EndMenuChallenge acts again until it runs. That would become incomplete, because TransitionEndChallenge is now held back too. The comment on TransitionOver, saying the three methods each reactivate the scroller object, stays true because the reactivation sits before the guard. The note on the missing Sink abort branch moves to the notification method, reworded for its new form. The field transitioning gets a short comment saying it is shared by both endings.

On edge cases: the guard is set before any notification, so a launcher that reacts to ChallengeComplet by calling back into EndMenuChallenge is now ignored instead of sending a nested ChallengeAborted. That is the intended effect. If pReturnNotif is null, as when a test starts a challenge with a null launcher, the routine still fades, resets the timer and calls BackFromMiniGame, and skips the move and the notification, as both paths do now. The pChallengeCam null case, where an ending is called before ChallengeLoadingComplete, fails at the same point as before, except that TransitionEndChallenge now sets transitioning first. I am not changing it here, because it is a separate concern from the once-only rule.

There is one behaviour difference a caller can notice, and the task asks for it. After TransitionEndChallenge, a call to EndMenuChallenge before EndChallenge now does nothing beyond reactivating the scroller object. After EndMenuChallenge, a TransitionEndChallenge before EndChallenge also does nothing more. EndChallenge still clears both alreadyLoad and transitioning, so the next StartChallenge opens a fresh round in which either ending works once. Code that relied on sending both messages would probably be a bug anyway, but the mini-game scenes that call these methods should still be checked for a deliberate double call.

Tests should pin down several things. Two TransitionEndChallenge calls in a row notify the launcher once and leave pScroller.enabled false. EndMenuChallenge after TransitionEndChallenge leaves pScroller.enabled false and the scroller object active. After EndChallenge and a new StartChallenge, EndMenuChallenge aborts normally and sets pScroller.enabled true. A launcher with only a SinkMiniGameLauncher gets ChallengeComplet directly on completion and ChallengeAborted through SendMessage on abort. The existing assertions on pDatas and on the fade colour belonging to TransitionColors should pass unchanged, because neither the colour choice nor pDatas is touched.

@@ -3,8 +3,9 @@
  * loaded mini-game. StartChallenge hides the UI, loads the scene, stops the scroller and starts a
  * fade in a random colour. ChallengeLoadingComplete takes the cameras and root and fades out.
  * TransitionEndChallenge or EndMenuChallenge fades the challenge camera, notifies the launcher
- * object and calls BackFromMiniGame, and EndChallenge restores the main camera, destroys the
- * challenge root and clears the flags. The same transitionColor serves both directions; pScroller
+ * object and calls BackFromMiniGame; whichever of the two runs first ends the round and both are
+ * ignored afterwards until EndChallenge restores the main camera, destroys the challenge root and
+ * clears the flags. The same transitionColor serves both directions; pScroller
  * must be assigned before StartChallenge, and alreadyLoad ignores further starts until
  * EndChallenge.
  */
@@ -25,6 +26,7 @@
     private Color transitionColor;
     
     private bool alreadyLoad;
+    // Shared by TransitionEndChallenge and EndMenuChallenge so a round ends only once.
     private bool transitioning;
 
     public static Color[] TransitionColors =
@@ -35,6 +37,12 @@
         new Color(0.9764706f, 0.58431375f, 0.03529412f),
         new Color(1f, 1f, 1f)
     };
+
+    private enum ChallengeOutcome
+    {
+        Completed,
+        Aborted
+    }
 
     private MiniGameData()
     {
@@ -134,61 +142,27 @@
 
         miniGameCamera.SetActive(true);
     }
+    /// <summary>
+    /// Ends the round as completed: fades the challenge camera, sends ChallengeComplet to the
+    /// launcher object and brings the main camera back. The scroller component stays disabled
+    /// until EndChallenge. Ignored, apart from reactivating the scroller object, once either
+    /// ending has run for the current round.
+    /// </summary>
     public void TransitionEndChallenge()
     {
-        pScroller.gameObject.SetActive(true);
-     
-        StartTrasitionTimer = Time.time;
-        isTransitionOver = false;
-
-        pChallengeCam.GetComponent<CameraFade>().transColor = transitionColor;
-        pChallengeCam.GetComponent<CameraFade>().Intro();
-        pChallengeCam.GetComponent<AudioListener>().enabled = false;
-        // Moves the main camera's x to the launcher object's, then calls ChallengeComplet on the
-        // first matching launcher component, falling back to SendMessage on the object for any
-        // other type.
-        if (pReturnNotif != null)
-        {
-            pMainCam.transform.position = new Vector3(pReturnNotif.transform.position.x, pMainCam.transform.position.y, pMainCam.transform.position.z);
-            if (pReturnNotif.GetComponent<CloudsMiniGameLauncher>() != null)
-            {
-                pReturnNotif.GetComponent<CloudsMiniGameLauncher>().ChallengeComplet();
-            }
-            else if (pReturnNotif.GetComponent<DinoMiniGameLauncher>() != null)
-            {
-                pReturnNotif.GetComponent<DinoMiniGameLauncher>().ChallengeComplet();
-            }
-            else if (pReturnNotif.GetComponent<SinkMiniGameLauncher>() != null)
-            {
-                pReturnNotif.GetComponent<SinkMiniGameLauncher>().ChallengeComplet();
-            }
-            else if (pReturnNotif.GetComponent<MiniGameLauncherTouch>() != null)
-            {
-                pReturnNotif.GetComponent<MiniGameLauncherTouch>().ChallengeComplet();
-            }
-            else if (pReturnNotif.GetComponent<CarManager>() != null)
-            {
-                pReturnNotif.GetComponent<CarManager>().ChallengeComplet();
-            }
-            else
-            {
-                pReturnNotif.SendMessage("ChallengeComplet");
-            }
-
-        }
-        pMainCam.GetComponent<CameraFade>().BackFromMiniGame();
+        EndWithOutcome(ChallengeOutcome.Completed);
     }
     /// <summary>
     /// Only this method clears alreadyLoad and transitioning, so neither StartChallenge nor
-    /// EndMenuChallenge acts again until it runs. It also re-enables the scroller, which
-    /// TransitionEndChallenge leaves disabled.
+    /// either ending, TransitionEndChallenge or EndMenuChallenge, acts again until it runs. It
+    /// also re-enables the scroller, which TransitionEndChallenge leaves disabled.
     /// </summary>
     public void EndChallenge()
     {
         pScroller.gameObject.SetActive(true);
         if (pReturnNotif != null)
         {
-            pMainCam.transform.position = new Vector3(pReturnNotif.transform.position.x, pMainCam.transform.position.y, pMainCam.transform.position.z);
+            MoveMainCameraToLauncher();
         }
         pMainCam.SetActive(true);
         pMainCam.GetComponent<DisableWithMe>().enabled = true;
@@ -197,7 +171,18 @@
         transitioning = false;
         pScroller.enabled = true;
     }
+    /// <summary>
+    /// Ends the round as aborted from the menu: fades the challenge camera, sends
+    /// ChallengeAborted to the launcher object, brings the main camera back and re-enables the
+    /// scroller component. Ignored, apart from reactivating the scroller object, once either
+    /// ending has run for the current round.
+    /// </summary>
     public void EndMenuChallenge()
+    {
+        EndWithOutcome(ChallengeOutcome.Aborted);
+    }
+
+    private void EndWithOutcome(ChallengeOutcome outcome)
     {
         // The scroller object is reactivated even when a repeat call returns at the transitioning
         // guard below.
@@ -210,37 +195,99 @@
         StartTrasitionTimer = Time.time;
         isTransitionOver = false;
 
-        pChallengeCam.GetComponent<CameraFade>().transColor = transitionColor;
-        pChallengeCam.GetComponent<CameraFade>().Intro();
+        CameraFade challengeFade = pChallengeCam.GetComponent<CameraFade>();
+        challengeFade.transColor = transitionColor;
+        challengeFade.Intro();
         pChallengeCam.GetComponent<AudioListener>().enabled = false;
         if (pReturnNotif != null)
         {
-            pMainCam.transform.position = new Vector3(pReturnNotif.transform.position.x, pMainCam.transform.position.y, pMainCam.transform.position.z);
-            // This chain has no SinkMiniGameLauncher branch, so such a launcher receives
-            // ChallengeAborted through SendMessage.
-            if (pReturnNotif.GetComponent<CloudsMiniGameLauncher>() != null)
-            {
-                pReturnNotif.GetComponent<CloudsMiniGameLauncher>().ChallengeAborted();
-            }
-            else if (pReturnNotif.GetComponent<DinoMiniGameLauncher>() != null)
-            {
-                pReturnNotif.GetComponent<DinoMiniGameLauncher>().ChallengeAborted();
-            }
-            else if (pReturnNotif.GetComponent<MiniGameLauncherTouch>() != null)
-            {
-                pReturnNotif.GetComponent<MiniGameLauncherTouch>().ChallengeAborted();
-            }
-            else if (pReturnNotif.GetComponent<CarManager>() != null)
-            {
-                pReturnNotif.GetComponent<CarManager>().ChallengeAborted();
-            }
-            else
-            {
-                pReturnNotif.SendMessage("ChallengeAborted");
-            }
+            MoveMainCameraToLauncher();
+            NotifyLauncher(outcome);
         }
         pMainCam.GetComponent<CameraFade>().BackFromMiniGame();
 
-        pScroller.enabled = true;
+        // Only an abort hands control back to the scroller here; after a completed challenge the
+        // component stays disabled until EndChallenge.
+        if (outcome == ChallengeOutcome.Aborted)
+        {
+            pScroller.enabled = true;
+        }
+    }
+
+    private void MoveMainCameraToLauncher()
+    {
+        Vector3 camPos = pMainCam.transform.position;
+        pMainCam.transform.position = new Vector3(pReturnNotif.transform.position.x, camPos.y, camPos.z);
+    }
+
+    // Calls ChallengeComplet or ChallengeAborted on the first matching launcher component,
+    // falling back to SendMessage on the object for any other type. SinkMiniGameLauncher is only
+    // matched for a completed challenge, so an aborted one reaches it through SendMessage.
+    private void NotifyLauncher(ChallengeOutcome outcome)
+    {
+        bool completed = outcome == ChallengeOutcome.Completed;
+
+        CloudsMiniGameLauncher clouds = pReturnNotif.GetComponent<CloudsMiniGameLauncher>();
+        if (clouds != null)
+        {
+            if (completed)
+            {
+                clouds.ChallengeComplet();
+            }
+            else
+            {
+                clouds.ChallengeAborted();
+            }
+            return;
+        }
+        DinoMiniGameLauncher dino = pReturnNotif.GetComponent<DinoMiniGameLauncher>();
+        if (dino != null)
+        {
+            if (completed)
+            {
+                dino.ChallengeComplet();
+            }
+            else
+            {
+                dino.ChallengeAborted();
+            }
+            return;
+        }
+        if (completed)
+        {
+            SinkMiniGameLauncher sink = pReturnNotif.GetComponent<SinkMiniGameLauncher>();
+            if (sink != null)
+            {
+                sink.ChallengeComplet();
+                return;
+            }
+        }
+        MiniGameLauncherTouch touch = pReturnNotif.GetComponent<MiniGameLauncherTouch>();
+        if (touch != null)
+        {
+            if (completed)
+            {
+                touch.ChallengeComplet();
+            }
+            else
+            {
+                touch.ChallengeAborted();
+            }
+            return;
+        }
+        CarManager car = pReturnNotif.GetComponent<CarManager>();
+        if (car != null)
+        {
+            if (completed)
+            {
+                car.ChallengeComplet();
+            }
+            else
+            {
+                car.ChallengeAborted();
+            }
+            return;
+        }
+        pReturnNotif.SendMessage(completed ? "ChallengeComplet" : "ChallengeAborted");
     }
 }
